The panels keep the last known carrier, GSM flag, readiness, SIM, activation and hardware values, but nothing can put them back to the unknown state a fresh panel starts in. When the device goes away or is swapped, a panel keeps reporting stale values. Callers also cannot tell whether a hardware ID was ever assigned, and they cannot read the display string the panel already keeps for it.

I want one call that clears the device state back to its starting values. I also want read-only access to the hardware ID display text and to whether an ID is currently known.

The base panel holds device state in plain fields behind get/set properties. Every field has a starting value, and the comments spell some of them out. m_WanActivationState is initialised to WC_ActivationState.WAS_Activating and "reads as WAS_Activating until a caller sets WanActivation". m_shwID holds "-" until HardwareID is first assigned. m_WanIsGSM starts at 0. m_WanCarrierID, m_WanReadyResult, m_WanSimState and m_HardwareID have no initialiser, so they start at their type defaults. Once a caller assigns any of these, there is no path back to the starting values. A caller would have to know each default itself and push it through the setters. Even that cannot restore the hardware display string, because the HardwareID setter always recomputes m_shwID from the value passed in and never gives "-" again.

That matters for a panel that outlives a device. Take HardwareID assigned some ID X and WanActivation set to a non-default state. Today m_shwID is whatever DetectWanStringValues.HwIDToString(X) returns, the activation state is whatever was set, and both stay that way for the life of the control. Reflecting "no device" means building a new panel. The MainForm wires panels into tab pages once, with titles taken from string resources, so rebuilding them is clearly not the intended model.

I will add a public virtual ResetWanState method. It writes each device field back to what a new instance holds: default(T) for the carrier, ready result, SIM state and hardware ID, 0 for the GSM int, the activation default, and "-" for the display string. I use default(T) rather than guessing an enum member, because fields without an initialiser start at exactly that value. The reset then matches construction whether those types are enums or something else. For the two values that have a written-out default, I lift them into protected constants, DefaultActivationState and NoHardwareIDText. The field initialisers and the reset then share one source, and the two cannot drift apart. The initial values stay exactly WAS_Activating and "-".

The method is virtual because derived panels are the ones that display this state. An override can clear its own controls after calling the base version. Making it virtual costs nothing to existing subclasses, which do not override it today.

SignupOnly and TabTitle stay out of the reset. They describe the panel's role and the caption the MainForm sets from resources, not the device. Clearing TabTitle would blank the page caption the first time a device is removed. I say so in the method's summary so nobody "fixes" it later.

The second gap is that nothing can tell "never assigned" apart from "assigned". m_HardwareID is a WanHardwareId whose default value may well be a legitimate-looking ID. Comparing the property to default would be guesswork, and comparing the display text to "-" depends on HwIDToString never returning that string. So I add a protected bool m_bHasHardwareID. The HardwareID setter sets it to true, ResetWanState clears it, and a read-only HasHardwareID property exposes it. The setter's comment currently says m_shwID always matches m_HardwareID after the first assignment. A reset breaks that wording, so the comment will instead tie the match to the flag being true.

I also expose m_shwID through a read-only HardwareIDText property. The field is already kept in step with every assignment, but it is protected, so only subclasses can read it. A public getter costs nothing and lets the form show the same text the panels use. I keep it read-only, because the text only makes sense as a function of the ID or the "no ID" state. A setter would let the two disagree. The HardwareID getter and setter keep their names and behaviour, so existing callers compile and see the same values.

The file header says only HardwareID does extra work. That stays true of the properties, but I add a sentence naming the reset so the summary still describes the class. I also rewrite the m_shwID comment that says "until HardwareID is first assigned" to add "and again after ResetWanState", because otherwise it would become false.

Edge cases: calling ResetWanState on a fresh panel is a no-op in effect, since every field already holds what the reset writes. Calling it twice is the same. Assigning HardwareID after a reset sets the flag again and recomputes the text, just as the first assignment does. If HardwareID is assigned the default WanHardwareId value on purpose, HasHardwareID still reads true, which is the point of a separate flag. HardwareIDText then shows whatever HwIDToString makes of that value, not "-".

A test should pin down a few things. A new panel reports HasHardwareID false, HardwareIDText "-" and WanActivation WAS_Activating. After HardwareID = X and WanActivation = some other state, HasHardwareID is true and HardwareIDText equals HwIDToString(X). After ResetWanState, the panel reports false, "-", WAS_Activating, 0 for WanGSMState and defaults for the carrier, ready result and SIM state, while TabTitle and SignupOnly keep what was set. A final check assigns HardwareID again after the reset and confirms the text and flag follow the new value.

@@ -2,7 +2,8 @@
  * Base user control holding state shared by the panels: the WAN interface, image resources, owning
  * form and tab, and the last known carrier, SIM, readiness, activation and hardware values.
  * Derived panels and callers read and fill these through plain get/set properties. Only HardwareID
- * does extra work, caching a display string for the hardware ID.
+ * does extra work, caching a display string for the hardware ID. ResetWanState returns the device
+ * values to their unknown starting state, for example when the device goes away.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +35,28 @@
 		protected WanReturnCode m_WanReadyResult;
 		protected SimStatus m_WanSimState;
 		/// <summary>
-		/// Reads as WAS_Activating until a caller sets WanActivation.
-		/// </summary>
-		protected WC_ActivationState m_WanActivationState = WC_ActivationState.WAS_Activating;
+		/// Activation state reported before any caller sets WanActivation, and again after ResetWanState.
+		/// </summary>
+		protected const WC_ActivationState DefaultActivationState = WC_ActivationState.WAS_Activating;
+		/// <summary>
+		/// Reads as DefaultActivationState until a caller sets WanActivation.
+		/// </summary>
+		protected WC_ActivationState m_WanActivationState = DefaultActivationState;
+
+		/// <summary>
+		/// Display text used while no hardware ID is known.
+		/// </summary>
+		protected const String NoHardwareIDText = "-";
 
 		protected WanHardwareId m_HardwareID;
 		/// <summary>
-		/// Holds "-" until HardwareID is first assigned.
-		/// </summary>
-		protected String m_shwID = "-";
+		/// True once HardwareID has been assigned; cleared again by ResetWanState.
+		/// </summary>
+		protected bool m_bHasHardwareID = false;
+		/// <summary>
+		/// Holds NoHardwareIDText until HardwareID is first assigned, and again after ResetWanState.
+		/// </summary>
+		protected String m_shwID = NoHardwareIDText;
 
 		public WanHardwareId HardwareID
 		{
@@ -53,9 +67,32 @@
 			set
 			{
 				m_HardwareID = value;
-				// Recomputed on every assignment, so after the first one m_shwID always matches
-				// m_HardwareID.
+				m_bHasHardwareID = true;
+				// Recomputed on every assignment, so while m_bHasHardwareID is true m_shwID always
+				// matches m_HardwareID.
 				m_shwID = DetectWanStringValues.HwIDToString(m_HardwareID);
+			}
+		}
+
+		/// <summary>
+		/// Display text for the hardware ID, or NoHardwareIDText while none is known.
+		/// </summary>
+		public String HardwareIDText
+		{
+			get
+			{
+				return (m_shwID);
+			}
+		}
+
+		/// <summary>
+		/// True once a hardware ID has been assigned and not since cleared by ResetWanState.
+		/// </summary>
+		public bool HasHardwareID
+		{
+			get
+			{
+				return (m_bHasHardwareID);
 			}
 		}
 
@@ -142,5 +179,23 @@
 				m_TabTitle = value;
 			} 
 		}
+
+		/// <summary>
+		/// Returns the carrier, GSM, readiness, SIM, activation and hardware values to the state a new
+		/// panel starts in. SignupOnly and TabTitle describe the panel itself and are left alone.
+		/// Derived panels that show these values can override this to refresh their display, calling
+		/// the base version first.
+		/// </summary>
+		public virtual void ResetWanState()
+		{
+			m_WanCarrierID = default(CARRIER_ID);
+			m_WanIsGSM = 0;
+			m_WanReadyResult = default(WanReturnCode);
+			m_WanSimState = default(SimStatus);
+			m_WanActivationState = DefaultActivationState;
+			m_HardwareID = default(WanHardwareId);
+			m_bHasHardwareID = false;
+			m_shwID = NoHardwareIDText;
+		}
 	}
 }
